On the data tab of the results window, the sort order a user sets with the up and down arrows is lost as soon as the sort list is rebuilt. Choosing another grouping or time-step option puts the items back in the standard order and clears the selection. Anyone comparing groupings has to rearrange the list each time. The chosen order should survive these switches for as long as the window is open, and the selected item should stay selected if it is still listed. Users also need a way, on the list itself, to go back to the standard order.

The sort list on the data tab is rebuilt by BepaalDataSortListBox. The method clears uxDataSortListBox and then adds the items that fit the current choice in a hard-wired sequence: Jaar if all time steps are shown, Boomsoort if the grouping includes species, and one of the two region texts if it includes regions. The order in which the statements stand is the order the user gets. The only place where a user's own order lives is the list box, and Items.Clear throws it away first.

That rebuild happens for every radio button event with a real sender, because uxDataAllesRadioButton_CheckedChanged ends by calling it whenever sender is not null. So the order is lost when the grouping changes, and also when an event leaves the set of sort items exactly as it was. Switching between ecosystem services and costs/benefits probably runs through the same handler, and it would reset the list although no sort item depends on it.

A concrete case at decision level 2, with all time steps and the species-and-region grouping: the list starts as Jaar, Boomsoort, Zone of bestand. The user selects Zone of bestand and presses up twice, giving Zone of bestand, Jaar, Boomsoort. Choosing the region-only grouping today gives Jaar, Zone of bestand, and going back gives Jaar, Boomsoort, Zone of bestand. With a remembered order the first switch gives Zone of bestand, Jaar, and going back gives Zone of bestand, Jaar, Boomsoort.

The cause is that one method decides two things at once, namely which keys apply and in what order they stand. I separate them. The order goes into a field, mDataSortVolgorde, which always holds all four sort keys, and the question of whether a key applies goes into a small method with one case per key. The rebuild then walks the remembered order and adds the keys that apply. For an untouched window the field equals the standard order, so the first list a user sees is the same as today.

A simpler idea is to read the list box just before clearing it and put the surviving items back in that sequence. That fails on the round trip above: once Boomsoort is left out of the region-only list, nothing knows where it stood, and it would have to be appended somewhere arbitrary. Keeping a separate order per grouping would avoid that, but then a user who puts the region first in one grouping has to do it again in the next, which is the very annoyance I want to remove. One order over all keys covers both situations.

The part that needs care is storing a move made while only some keys are listed. BewaarDataSortVolgorde goes through the remembered order and, at each position whose key is in the list box, writes the next item from the list box. Keys that are not listed keep their position. Overwriting in place is safe because each position is tested before it is written, and later positions still hold their old keys. Since every listed item occurs exactly once in the remembered order, the number of positions filled equals the number of items in the list.

Take level 1 with the region-only grouping, where the list is Jaar, Regio of statuut and the user moves the region up. The remembered order goes from Jaar, Boomsoort, Regio of statuut, Zone of bestand to Regio of statuut, Boomsoort, Jaar, Zone of bestand. Moving on to the species-and-region grouping then shows Regio of statuut, Boomsoort, Jaar. The species now stands before the year, which the user did not ask for explicitly. Region before year, year before species and species before region cannot all hold together, though, so one standard preference has to give way. What the user did set, region before year, always holds.

Both region texts sit in the remembered order even though only one is ever listed: Regio of statuut applies at decision level 1 and Zone of bestand at every other level, which is the same split the present if/else makes. The key for the other level simply stays where it is and never appears.

The selection deserves the same treatment. Today the clear leaves nothing selected, and BepaalDataSortButtons then switches both arrows off, so a user has to click the item again before moving it further. I take the selected item before the clear and look it up afterwards. If it is gone, IndexOf gives -1 and the list has no selection, as now. IndexOf does not accept null, so the lookup only happens when something was selected. The call to BepaalDataSortButtons stays at the end, so the arrows match the new position in every case.

Remembering the order removes something users may have relied on without noticing: flipping a radio button used to be the way back to the standard order. There has to be a deliberate replacement. I put it in a context menu on the sort list with a single choice, Standaardvolgorde herstellen, which refills the remembered order from STANDAARD_SORTEERVOLGORDE and rebuilds the list. A third button in the tool strip would work too, but it needs an image and a change to the designer layout, whereas the menu can be built here in code. It still has to be checked that the designer does not already give this list box a context menu, though that is unlikely.

The menu is created from ConfigureUI_Data, after the controls exist. The remembered order, on the other hand, is a field initialiser and not something set up in that method. Radio button events with a real sender can already arrive while InitializeComponent is setting initial Checked values, and the rebuild must then find a filled list. A field initialiser runs before the constructor body, so that is guaranteed.

For the rest of the program little changes. BepaalDataSortOrderBy still reads the items of the list box, and the code that calls it to build its order-by string receives the same kind of string, now following the order the user kept. The call to uxDataAllesRadioButton_CheckedChanged with null arguments still skips the rebuild. I do adjust the comment at that spot, because it suggests that only the null call keeps the sort order, and that stops being true. The remembered order belongs to the window instance, so a newly opened results window starts in the standard order again. I do not store it in the shared settings, because nobody would expect a past order to turn up in another run.

Both arrow handlers must store the order after the helper has moved the item, not before, otherwise the remembered order would lag one step behind. SelectedIndexChanged is not the right moment for it either, since it probably fires while the helper is still rearranging the items, when the list may be one item short.

Tests should pin down the level 2 round trip above, the partial move at level 1, and a window where nothing is moved, which must still give Jaar, Boomsoort and the region text in that sequence. Further cases are a selected item that remains listed and stays selected with the right arrows enabled, a selected Jaar that disappears when only the final result is shown and leaves both arrows off, and the restore choice, which must bring back the standard order for the current grouping and for the next one chosen.

@@ -6,7 +6,8 @@
  * buttons to the form that opened this one, builds the key/label dictionaries, binds them to the
  * combo boxes and then runs the per-tab ConfigureUI_ methods. On the data tab the radio buttons
  * write the chosen kind and grouping into the fields mSoort and mGroepering. The sort list box is
- * rebuilt from that grouping, and its item order is turned into a sort-column string.
+ * rebuilt from that grouping in the order the user last chose, which is remembered for as long as
+ * the window is open, and its item order is turned into a sort-column string.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         private const string SORTEER_OP_BOOMSOORT = "Boomsoort";
         private const string SORTEER_OP_REGIO_OF_STATUUT = "Regio of statuut";
         private const string SORTEER_OP_ZONE_OF_BESTAND = "Zone of bestand";
+        /// <summary>
+        /// Every sort key in the order the data tab starts with: year, tree species, region. The
+        /// two region texts stand next to each other because only one of them is ever listed.
+        /// </summary>
+        private static readonly string[] STANDAARD_SORTEERVOLGORDE =
+        {
+            SORTEER_OP_JAAR,
+            SORTEER_OP_BOOMSOORT,
+            SORTEER_OP_REGIO_OF_STATUUT,
+            SORTEER_OP_ZONE_OF_BESTAND
+        };
         private const int TAB_NIET_PRODUCTIEVE_DATA = 1;
 
         /// <summary>
@@ -57,6 +69,12 @@
         /// BepaalDataSortListBox reads it, so it must be assigned before the sort list is rebuilt.
         /// </summary>
         private Classes.DataSim4Tree.ResultsData_Groepering_enum mGroepering;
+        /// <summary>
+        /// All sort keys in the order the user last chose, including the keys that the current
+        /// grouping does not list. Filled here and not in ConfigureUI, because radio button events
+        /// can already rebuild the sort list while InitializeComponent runs.
+        /// </summary>
+        private readonly List<string> mDataSortVolgorde = new List<string>(STANDAARD_SORTEERVOLGORDE);
         private Classes.DataSim4Tree.ResultsData_RegioStatuut_enum mRegioStatuut;
         private Classes.DataSim4Tree.ResultsData_RegioStatuut_Focus_enum mRegioStatuutFocus;
         private Classes.DataSim4Tree.ResultsData_KaartVariabele_enum mKaartVariabele;
@@ -567,6 +585,24 @@
 
             this.uxDataRegioStatuutComboBox.SelectedIndex = 0;
             this.uxGrafiekRegioStatuutComboBox.SelectedIndex = 0;
+
+            this.ConfigureUI_DataSortMenu();
+        }
+
+        /// <summary>
+        /// Gives the sort list a context menu with which the user returns to the standard order.
+        /// Switching radio buttons keeps the chosen order, so this is the only way back.
+        /// </summary>
+        private void ConfigureUI_DataSortMenu()
+        {
+            var standaardMenuItem = new System.Windows.Forms.ToolStripMenuItem("Standaardvolgorde herstellen");
+            standaardMenuItem.Click += this.uxDataSortStandaardMenuItem_Click;
+
+            var sortMenu = new System.Windows.Forms.ContextMenuStrip();
+            sortMenu.Items.Add(standaardMenuItem);
+            this.uxDataSortListBox.ContextMenuStrip = sortMenu;
+            // The menu is not a child control of the form, so it is disposed along with the list.
+            this.uxDataSortListBox.Disposed += (s, e) => sortMenu.Dispose();
         }
 
         /// <summary>
@@ -607,38 +643,62 @@
             }
 
             // The sort list is only rebuilt for a real control event. A call with a null sender
-            // updates the fields and the combo box but keeps the current sort order.
+            // updates the fields and the combo box but leaves the list itself alone. A rebuild
+            // keeps the order the user chose as well.
             if (sender != null)
                 this.BepaalDataSortListBox();
         }
 
         /// <summary>
-        /// Rebuilds the sort choices from the current grouping and time-step option. Clearing drops
-        /// any order the user set and leaves nothing selected, so BepaalDataSortButtons then
-        /// disables both arrows. Example: all time steps with PerSoortPerRegioStatuut at level 2
-        /// gives Jaar, Boomsoort, Zone of bestand, in that order.
+        /// Rebuilds the sort choices from the current grouping and time-step option, in the order
+        /// kept in mDataSortVolgorde. The selected item stays selected when it is still listed;
+        /// otherwise nothing is selected and BepaalDataSortButtons disables both arrows. Example:
+        /// all time steps with PerSoortPerRegioStatuut at level 2 gives Jaar, Boomsoort, Zone of
+        /// bestand, in that order, as long as the user has not moved anything.
         /// </summary>
         private void BepaalDataSortListBox()
         {
+            object geselecteerd = this.uxDataSortListBox.SelectedItem;
             this.uxDataSortListBox.Items.Clear();
-            // A year sort only makes sense when every time step is listed. With the final result
-            // option there is one year, so no Jaar item is added.
-            if (this.uxDataAlleTijdstappenRadioButton.Checked)
-                this.uxDataSortListBox.Items.Add(SORTEER_OP_JAAR);
-            if (this.mGroepering == Classes.DataSim4Tree.ResultsData_Groepering_enum.PerSoort ||
-                this.mGroepering == Classes.DataSim4Tree.ResultsData_Groepering_enum.PerSoortPerRegioStatuut)
-                this.uxDataSortListBox.Items.Add(SORTEER_OP_BOOMSOORT);
-            if (this.mGroepering == Classes.DataSim4Tree.ResultsData_Groepering_enum.PerRegioStatuut ||
-                this.mGroepering == Classes.DataSim4Tree.ResultsData_Groepering_enum.PerSoortPerRegioStatuut)
-            {
+            foreach (string sorteersleutel in this.mDataSortVolgorde)
+            {
+                if (this.IsDataSortSleutelVanToepassing(sorteersleutel))
+                    this.uxDataSortListBox.Items.Add(sorteersleutel);
+            }
+            // IndexOf does not accept null. It gives -1 for an item that is no longer listed,
+            // which leaves the list without a selection.
+            if (geselecteerd != null)
+                this.uxDataSortListBox.SelectedIndex = this.uxDataSortListBox.Items.IndexOf(geselecteerd);
+            this.BepaalDataSortButtons();
+        }
+
+        /// <summary>
+        /// Tells whether a sort key belongs in the list for the current grouping, time-step option
+        /// and decision level. The order of the keys plays no part here.
+        /// </summary>
+        private bool IsDataSortSleutelVanToepassing(string sorteersleutel)
+        {
+            bool perSoort = this.mGroepering == Classes.DataSim4Tree.ResultsData_Groepering_enum.PerSoort ||
+                this.mGroepering == Classes.DataSim4Tree.ResultsData_Groepering_enum.PerSoortPerRegioStatuut;
+            bool perRegio = this.mGroepering == Classes.DataSim4Tree.ResultsData_Groepering_enum.PerRegioStatuut ||
+                this.mGroepering == Classes.DataSim4Tree.ResultsData_Groepering_enum.PerSoortPerRegioStatuut;
+            switch (sorteersleutel)
+            {
+                // A year sort only makes sense when every time step is listed. With the final
+                // result option there is one year, so the Jaar item is left out.
+                case SORTEER_OP_JAAR:
+                    return this.uxDataAlleTijdstappenRadioButton.Checked;
+                case SORTEER_OP_BOOMSOORT:
+                    return perSoort;
                 // At level 1 the region item uses the region/statute text, and at every other
                 // level the zone/stand text. BepaalDataSortOrderBy treats both texts the same way.
-                if (Parameters.Beslissingsniveau == 1)
-                    this.uxDataSortListBox.Items.Add(SORTEER_OP_REGIO_OF_STATUUT);
-                else
-                    this.uxDataSortListBox.Items.Add(SORTEER_OP_ZONE_OF_BESTAND);
-            }
-            this.BepaalDataSortButtons();
+                case SORTEER_OP_REGIO_OF_STATUUT:
+                    return perRegio && Parameters.Beslissingsniveau == 1;
+                case SORTEER_OP_ZONE_OF_BESTAND:
+                    return perRegio && Parameters.Beslissingsniveau != 1;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -703,17 +763,48 @@
 
         /// <summary>
         /// Moves the selected sort item one place up; the resulting order is what
-        /// BepaalDataSortOrderBy reads.
+        /// BepaalDataSortOrderBy reads and what the next rebuild of the list starts from.
         /// </summary>
         private void uxDataSortUpToolStripButton_Click(object sender, EventArgs e)
         {
             Util.ListBoxMoveUpOrDownSelectedItem(this.uxDataSortListBox);
+            this.BewaarDataSortVolgorde();
         }
 
         private void uxDataSortDownToolStripButton_Click(object sender, EventArgs e)
         {
             // Passing false selects the downward move of the same helper the up button uses.
             Util.ListBoxMoveUpOrDownSelectedItem(this.uxDataSortListBox, false);
+            this.BewaarDataSortVolgorde();
+        }
+
+        /// <summary>
+        /// Stores the order of the list box in mDataSortVolgorde. Keys that are not listed now keep
+        /// their position; the listed keys are spread over the remaining positions in their new
+        /// order. Example: with Jaar, Boomsoort, Regio of statuut remembered and the list showing
+        /// Regio of statuut, Jaar, the result is Regio of statuut, Boomsoort, Jaar.
+        /// </summary>
+        private void BewaarDataSortVolgorde()
+        {
+            int volgende = 0;
+            for (int i = 0; i < this.mDataSortVolgorde.Count; i++)
+            {
+                if (this.uxDataSortListBox.Items.Contains(this.mDataSortVolgorde[i]))
+                {
+                    this.mDataSortVolgorde[i] = (string)this.uxDataSortListBox.Items[volgende];
+                    volgende++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the order the user chose and shows the sort list in the standard order again.
+        /// </summary>
+        private void uxDataSortStandaardMenuItem_Click(object sender, EventArgs e)
+        {
+            this.mDataSortVolgorde.Clear();
+            this.mDataSortVolgorde.AddRange(STANDAARD_SORTEERVOLGORDE);
+            this.BepaalDataSortListBox();
         }
         #endregion
     }
